Once an enemy has closed to attack range it never chases again. It stays rooted to the spot playing the attack pose, turned toward the player, even after the player walks well away. A player who steps back out of reach is never followed.

The enemy should go back to chasing when the player retreats beyond attack range, and attack again when it catches up. Near the boundary it should not flicker between running and attacking every frame. Deactivating an enemy should also clear its attack stance.

In the active branch of Update, the enemy calls chase() only while dist > attackDistance && canChase. Otherwise it takes the attack branch. That branch sets canChase = false (twice), turns the parent toward the player, plays AttackPose and raises listenDistance to 70. Nothing in the active path ever sets canChase back to true. The only other assignment to it is in the dead branch, which also sets it to false. The first frame inside attackDistance therefore latches the enemy into attacking for the rest of its life. The comment above the test admits this. It is still a bug, even though the header documents it too: it says the enemy "chases while farther than attackDistance" and then plays the attack pose "from then on", and a retreating player is never followed.

Take the defaults of attackDistance 10 and the raised listenDistance of 70, with canSeePlayer set to true as the example scene does. If the player comes to 9 units, the attack branch runs and canChase becomes false. If the player then backs off to 15 units, the condition dist > attackDistance && canChase is false, so the enemy keeps playing the attack pose at a target 15 units away. It would do the same at 60 units.

The obvious fix is to drop the two canChase = false assignments so the test becomes a plain dist > attackDistance. That causes a different problem. A player standing almost exactly at attackDistance would swap the enemy between chase() and the attack branch from one frame to the next. Each swap calls Animator.Play with a different state and moves the controller a step, so the model would jitter between RunPose and AttackPose.

I prefer a small hysteresis. A private isAttacking flag records that the enemy is in its attack stance. While it is set, chasing resumes only once the player is farther than attackDistance plus a public resumeChaseMargin, which defaults to 2. While it is clear, the old threshold of attackDistance applies unchanged. The chase side clears the flag and the attack side sets it. With the default margin, the player from the example backing off to 11 units still gets attacked, because 11 is not above 12. At 15 units the enemy clears isAttacking and calls chase(). It then runs until dist drops to 10 or below and attacks again.

The first approach behaves exactly as it does now. An enemy that has never attacked has isAttacking false, so it chases down to attackDistance as before.

canChase stays in the condition and in the dead branch. It no longer latches during combat, but it keeps its role as a hard stop there. The dead branch only runs for a dead enemy, and the active branch requires !isDead. The rise of listenDistance to 70 stays as it is: once engaged, the enemy listens farther, which now actually matters because it can follow the player out to that range. The Debug.Log text in the attack branch also stays.

GotDeactive should clear isAttacking as well. A later GotActive then starts from the chase threshold rather than the widened one. This affects only the entry distance. The field is private, so no caller sees it. resumeChaseMargin is a new public field with a default, so the example scene's setup compiles and behaves as before apart from the intended change. The level test checks only the patrol index, which this does not touch. The header comment and the comment above the branch both describe the latch, so both need to be rewritten to describe the resume behaviour.

A test should pin down four things. An active enemy with the player at 9 units plays the attack pose. Moving the player to 11 units keeps it attacking. Moving the player to 15 units makes it call chase and play RunPose. Bringing the player back within 10 units returns it to the attack pose. A further case: after GotDeactive and GotActive, a player at 11 units is chased rather than attacked.

@@ -3,7 +3,8 @@
  * object and keeps its parent transform 1.5 units above it, turned toward where it is heading.
  * While inactive it walks a cyclic waypoint list and becomes active once a raycast reaches the
  * player or the player comes within range. Once active it chases while farther than
- * attackDistance, then stops and plays the attack pose from then on. GotActive and GotDeactive
+ * attackDistance, then stops and plays the attack pose, and chases again once the player backs
+ * off farther than attackDistance plus resumeChaseMargin. GotActive and GotDeactive
  * switch modes from outside, and Die marks the enemy dead and destroys it after seven seconds.
  */
 using UnityEngine;
@@ -44,6 +45,13 @@
     public bool initialHit;
 
     private bool canChase = true;
+    /// <summary>
+    /// True while the enemy stands and attacks. Chasing resumes only once the player is farther
+    /// than attackDistance plus resumeChaseMargin, so a player standing right at attackDistance
+    /// does not flip the enemy between run and attack every frame.
+    /// </summary>
+    private bool isAttacking = false;
+    public float resumeChaseMargin = 2f;
     public float chaseSpeed = 2f;
     public float attackDistance = 10f;
     public float listenDistance = 20f;
@@ -70,22 +78,23 @@
 			// This branch tests the public canSeePlayer field, not the CanSeePlayer raycast
 			// method, which only feeds activation below.
 			if (dist < listenDistance && canSeePlayer) {
-                // Once the player is within attackDistance, canChase turns false and nothing here
-                // sets it back. The enemy then attacks in place even if the player backs off, and
-                // listenDistance rises from its default 20 to 70.
-                if (dist >attackDistance && canChase)
+                // Once the player is within attackDistance the enemy stops and attacks in place,
+                // and listenDistance rises from its default 20 to 70. It chases again once the
+                // player backs off farther than attackDistance plus resumeChaseMargin.
+                float chaseDistance = isAttacking ? attackDistance + resumeChaseMargin : attackDistance;
+                if (dist > chaseDistance && canChase)
                 {
+                    isAttacking = false;
                     chase();
                 }
                 else
                 {
                     Debug.Log("cannot chase");
                     //stop moving
-                    canChase = false;
+                    isAttacking = true;
 				    Vector3 targetPosition = Player.position;
                     transform.parent.LookAt(targetPosition);
                     Myself.GetComponent<Animator>().Play(AttackPose);
-                    canChase = false;
                     listenDistance = 70f;
                 }
              
@@ -176,6 +185,8 @@
 	public void GotDeactive()
 	{
 		isActive = false;
+		// A later GotActive starts from the chase threshold rather than the attack stance.
+		isAttacking = false;
 	
 	}
 
